The health check rules table is fixed: whoever builds it gets every check in every scope. A check that is noisy or irrelevant for an installation cannot be left out without changing the source. Let the code that builds the rules name checks to leave out, applied to all scopes alike. Those checks must not be created at all, while the groups and their data sources stay as they are. An id that no scope uses is harmless; a missing list is an error. The rules should also tell which checks were really left out. Building them without exclusions must give today's result.

HealthCheckRules fills itself while it is being constructed. The constructor takes a data source factory and a trait provider, checks both for null and calls InitChecks, and nothing else goes in. The set of checks per scope is therefore decided entirely by the lists written in the class. Somebody who wants one check gone has two poor choices: alter those lists for everyone, or remove checks from the finished table.

The second choice is worse than it sounds. By the time the table exists, each id has already been turned into an IHealthCheck through Get and Create on the trait provider. A group then holds check objects in an IList, and nothing in DataSourceChecks records which id produced which object. A caller would have to recognise a check by something other than its id, and the unwanted objects would have been built anyway. The decision has to be taken while the ids are still at hand.

There is one good spot for that. GetChecksList is where a list of ids becomes a list of checks, and its loop is a bare foreach that calls Get and Create for every entry. Putting the test there covers each group that goes through it without touching the individual lists. Filtering the lists where they are written would mean repeating the same condition for group after group, and a group added later could easily miss it.

The ids come in through a second constructor with a third parameter, an IEnumerable of THealthCheckId. I keep the existing two-argument constructor and let it delegate with an empty list. HealthCheckManagerFactory builds the rules with exactly those two arguments, so its call compiles as before and excludes nothing. An optional parameter with a null default would also compile there, but it would make null mean "nothing excluded" and so hide a caller that failed to load its list.

For that reason a null list throws ArgumentNullException, naming argExcludedChecks. I put the check after the two present ones, so a null data source factory is still reported first and a null trait provider second, with the same parameter names as now. Only when all three pass is the sequence copied into a HashSet and InitChecks run. The copy matters a little: the sequence may be lazy or may change later, and the lookup happens once per id, so a private set gives a stable and cheap answer. Duplicates in the caller's list collapse by themselves.

Take a list that holds only eHC_PanelizedPcbStackDispute, which is what the embedded-board group of fabrication output asks for. Under the present lines GetChecksList calls Get with that id, calls Create on the result and returns a list with one check, whatever the caller would prefer. Under the new lines, with that id excluded, Contains gives true, the loop moves on and the returned list has zero entries. Neither Get nor Create is called for it.

Now take the same list with nothing excluded, or with some other id excluded. Contains gives false, the loop falls through to the same Get and Create call as today, and the result is again one check. For a longer list where only the middle id of three is excluded, the result is two checks, the first and the third, in their listed order. A repeated id still gives a repeated check unless it is excluded, in which case every occurrence goes.

An emptied group raises the question whether it should vanish from its scope. I leave it in place. The table already contains groups with no checks: the polygon group of fabrication output has no ids, and in the full catalogue the from-to, polygon and board lists are empty. Consumers such as HealthCheckManager, which loops over the DataSourceChecks of a scope, therefore probably cope with an empty list already. Dropping only those groups that exclusion empties would create two rules for the same situation and change which data sources a scope offers. The cost is that such a group still asks the factory for its data source, which is also what the empty groups do today.

Leaving checks out silently has a danger of its own: a result with no findings can look like a clean board when in truth a check never ran. So the rules also remember what they passed over and offer it as SkippedChecks. It holds the ids that were met and left out, which is not the same as the list the caller handed in. An id that no scope uses never reaches the loop, so it does not appear, and comparing the two lists reveals a stale entry. I do not throw for such an id, since a stored list of exclusions may well outlive a check.

The skipped ids sit in a set because manual checks and PCB loading get the same catalogue, and an excluded id from it is met once for each. One entry per id is the useful answer. The set is created by a field initialiser, so it exists before the constructor body starts InitChecks and begins filling it. The property is typed as IEnumerable because readers only need to walk through it.

Exclusion applies to all scopes alike. A choice per scope is conceivable, but GetChecksList receives only ids and knows nothing of the scope it works for, so the scope would have to travel through every group builder. That is a lot of movement for a need the class does not show yet, and a further constructor could still add it. Several comments do need mending: the one on GetChecksList promises one check per id, and the one on fabrication output says its first group holds that check unconditionally.

Tests should pin down the default first: with two arguments, each list yields as many checks as it has ids and SkippedChecks is empty. With eHC_PanelizedPcbStackDispute excluded, a fake trait provider should never be asked for that id, fabrication output should still have both its groups, and SkippedChecks should contain the id exactly once. One more case should exclude an id that no scope lists and find the table unaffected, and another should pass a null list and expect ArgumentNullException.

@@ -4,7 +4,9 @@
  * scope gets a HealthCheckScopeDescription, which is a set of DataSourceChecks pairs. Each pair
  * joins one data source from the factory with new check objects that the trait provider makes for
  * a list of check ids. Manual checks and PCB loading get the same full catalogue, while
- * fabrication output gets only an embedded-board group and a polygon group.
+ * fabrication output gets only an embedded-board group and a polygon group. The caller may name
+ * check ids to exclude. No check object is made for those ids in any scope, but the groups and
+ * their data sources stay in the table.
  */
 namespace Melnotro.HealthChecker
 {
@@ -25,10 +27,21 @@
     public class HealthCheckRules : HealthCheckRulesBase
     {
         /// <summary>
-        /// Both dependencies are stored before the null checks. InitChecks runs only after both
-        /// checks pass, because building every group calls into both dependencies.
+        /// Excludes nothing, so every scope gets its full list of checks.
         /// </summary>
         public HealthCheckRules(IHealthCheckDataSourceFactory argHealthCheckDataSourceFactory, IHealthCheckTraitProvider argHealthCheckTraitFactory)
+            : this(argHealthCheckDataSourceFactory, argHealthCheckTraitFactory, new List<THealthCheckId>())
+        {
+        }
+
+        /// <summary>
+        /// Leaves the checks named in argExcludedChecks out of every scope. An id that no scope
+        /// uses has no effect. Both dependencies are stored before the null checks. InitChecks runs
+        /// only after all null checks pass and the excluded ids are copied, because building every
+        /// group calls into both dependencies and looks up the excluded ids.
+        /// </summary>
+        public HealthCheckRules(IHealthCheckDataSourceFactory argHealthCheckDataSourceFactory, IHealthCheckTraitProvider argHealthCheckTraitFactory,
+            IEnumerable<THealthCheckId> argExcludedChecks)
         {
             healthCheckDataSourceFactory = argHealthCheckDataSourceFactory;
             healthCheckTraitFactory = argHealthCheckTraitFactory;
@@ -36,7 +49,20 @@
                 throw new ArgumentNullException("healthCheckDataSourceFactory");
             if (healthCheckTraitFactory == null)
                 throw new ArgumentNullException("healthCheckTraitFactory");
+            if (argExcludedChecks == null)
+                throw new ArgumentNullException("argExcludedChecks");
+            excludedChecks = new HashSet<THealthCheckId>(argExcludedChecks);
             InitChecks();
+        }
+
+        /// <summary>
+        /// The ids that at least one scope lists and that were left out because the caller excluded
+        /// them. Each id appears once, however many scopes list it. An excluded id that no scope
+        /// lists does not appear here.
+        /// </summary>
+        public IEnumerable<THealthCheckId> SkippedChecks
+        {
+            get { return skippedChecks; }
         }
 
         /// <summary>
@@ -76,9 +102,10 @@
         }
 
         /// <summary>
-        /// Adds one embedded-board group holding eHC_PanelizedPcbStackDispute and one polygon group
+        /// Adds one embedded-board group for eHC_PanelizedPcbStackDispute and one polygon group
         /// with no ids. The empty list still yields a pair that has a polygon data source and an
-        /// empty check list.
+        /// empty check list. The embedded-board group likewise stays, with an empty check list, if
+        /// its id is excluded.
         /// </summary>
         private void AddFabricationOutputChecks(HealthCheckScopeDescription argRules)
         {
@@ -96,7 +123,8 @@
         }
         /// <summary>
         /// Adds eleven groups, one for each data source builder. The from-to, polygon and board
-        /// lists are empty, so those groups carry no checks. Each group gets its own new list, and
+        /// lists are empty, so those groups carry no checks. A group whose ids are all excluded
+        /// is added with an empty check list as well. Each group gets its own new list, and
         /// the HashSet compares these structs field by field. So all eleven groups stay distinct
         /// even if the factory returned the same data source twice.
         /// </summary>
@@ -172,15 +200,23 @@
         }
 
         /// <summary>
-        /// Calls the trait provider's Get for each id and then Create on the result, giving one new
-        /// check per id in list order. An empty list gives an empty result, and a repeated id gives
-        /// a repeated check.
+        /// Passes over each excluded id and records it as skipped, without asking the trait provider
+        /// for it. For every other id it calls the trait provider's Get and then Create on the
+        /// result, giving one new check per id in list order. An empty list gives an empty result,
+        /// and a repeated id that is not excluded gives a repeated check.
         /// </summary>
         private List<IHealthCheck> GetChecksList(List<THealthCheckId> argChecksToUse)
         {
             List<IHealthCheck> healthChecks = new List<IHealthCheck>();
             foreach (var arg in argChecksToUse)
+            {
+                if (excludedChecks.Contains(arg))
+                {
+                    skippedChecks.Add(arg);
+                    continue;
+                }
                 healthChecks.Add(healthCheckTraitFactory.Get(arg).Create());
+            }
             return healthChecks;
         }
 
@@ -260,6 +296,8 @@
 
         private readonly IHealthCheckDataSourceFactory healthCheckDataSourceFactory;
         private readonly IHealthCheckTraitProvider healthCheckTraitFactory;
+        private readonly HashSet<THealthCheckId> excludedChecks;
+        private readonly HashSet<THealthCheckId> skippedChecks = new HashSet<THealthCheckId>();
     }
 
     [ExcludeFromCodeCoverage]
